A MultiManager keeps connecting devices and storing them, but once a device is in the set the only way out is to drop every device at once. If one headset misbehaves or is unplugged, the caller cannot close and forget just that one while the others keep streaming. We want a way to disconnect a single device by its id, leaving the rest and any running connect loop untouched. Keys of devices that connect later must not clash with keys still in use, and a full disconnect should still number a fresh session from device0.

Today the class has exactly one way to let go of devices: disconnect() clears doingConnections, disconnects every Manager in connectedDevices, clears the map, closes the pending attempt and sets the status to DISCONNECTED. No other public method removes a stored device: the rest add devices through the connect thread, forward calls to stored devices, or only read or set this object's own fields. So a caller with three connected devices and one broken one must either keep sending to the broken one or drop all three and start over.

The obvious addition is an overload of disconnect that takes a device id, in the same shape as the other per-device methods that take a deviceId first. It looks the key up under the lock, removes it, closes that Manager and reports whether it found anything. I return bool rather than void because isReadyForFrame and the sendNextFrame overloads already use false to mean "unknown id", and a caller removing a device usually wants to know whether the id was still there. The existing parameterless disconnect() keeps its void signature, so current callers that use it as a statement compile and behave exactly as before.

The real obstacle is key generation. The connect thread names a new device "device" + devCount, where devCount is connectedDevices.Count read just before adding. That only works while the map never shrinks. Take two stored devices, "device0" and "device1". If "device0" is dropped, Count is 1, so the next successful connection would be stored as "device1". That key is still taken, Dictionary.Add throws ArgumentException on the background thread, and the connect loop dies with it. Even without the throw, reusing a key would silently point a caller's saved id at a different headset.

So the key must come from a counter that only grows. I keep it in a new field next to connectedDevices, guarded by the same lock, and the connect thread takes and increments it inside the lock block where it already checks doingConnections and calls Add. Moving the number into the lock also removes a small existing race: devCount was read from connectedDevices.Count outside the lock, while getConnectedDeviceIds and the other methods touch the map under it. With the counter, "device0" and "device1" followed by dropping "device0" yields "device2" for the next device, and "device1" stays valid.

I considered deriving the next key by scanning the existing keys for the highest number, which would avoid a new field, but that costs a parse on every add and still reuses a key when the most recent device is the one dropped. A plain counter is simpler and never reuses a key.

The full disconnect() should still behave as today for a fresh session: after it, a new connect() has always produced "device0" first, because the map was empty and Count started at 0. To keep that, disconnect() sets the counter back to 0 right after connectedDevices.Clear(), inside the same lock. The doc comment for disconnect() gains a sentence about this so the numbering rule is stated in one place.

Where to close the removed Manager is a choice. disconnect() closes everything while holding the lock, but getManager's comment says forwarded calls run outside it. For a single device I remove the entry under the lock and call mng.disconnect() after leaving it, so a slow shutdown of one device does not block the connect thread from storing a new one or block getManager for the other devices. Once the entry is gone, no new getManager call can hand it out; a caller that fetched it just before removal may still call into a closing Manager, but that is the same window the full disconnect already has, since getManager also releases its lock before the call.

Status needs a rule. Dropping one of several devices should leave status alone; the remaining devices are still connected or streaming. When the last stored device goes, leaving CONNECTED or STREAMING in place would be wrong. I record under the lock whether the map became empty, and if so set CONNECTING while doingConnections is still true, because the loop is still hunting for devices, and DISCONNECTED otherwise, which is the case after startStreaming has stopped the loop. As the getStatus comment already says, status is last-writer-wins: if the connect thread stores a device at the same moment, its CONNECTED may land before or after this write. I extend that comment so the new writer is listed.

Edge cases: an unknown id, including one already dropped, returns false and changes neither the map, the counter nor the status. Calling it twice on the same id returns true then false. A null id makes TryGetValue throw ArgumentNullException, the same as ContainsKey in getManager does today for the other per-device methods, so I do not special-case it. Dropping a device during streaming does not touch doingConnections, so startStreaming's decision to stop connecting stands. Dropping during connecting leaves the loop running, and a device connecting later gets the next unused number.

Comments must stay truthful. The header describes the per-device methods and the lock; it gains a sentence saying a single device can be closed by key and that keys are not reused until a full disconnect. The comment in the connect loop claiming keys come from the count before adding becomes false and is rewritten to describe the counter. The getConnectedDeviceIds comment says the copy protects against the connect thread adding devices; it now also protects against a device being dropped, so I say that. The COMMANDS comment, that commands do nothing for an unknown id, stays true and covers ids that have been dropped.

For tests, what should be pinned down is that with "device0" and "device1" connected, disconnect("device0") returns true, getConnectedDeviceIds then holds only "device1", getSensorData("device0").yaw reads the zero fallback, isReadyForFrame("device0") is false and getSimpleLog("device0") is "n/a", while "device1" keeps answering. A second call returns false. If a third peer connects afterwards while connecting is still on, it must appear as "device2", not "device1". After a full disconnect() and a new connect(), the first device must be "device0" again. Dropping the only device after startStreaming must leave getStatus() at DISCONNECTED.

Existing behaviour that callers depend on stays the same: connect() still returns dummyResult at once, two devices still arrive as "device0" and "device1" in a fresh session, startStreaming still sets STREAMING, and the parameterless disconnect() still ends with DISCONNECTED.

@@ -4,8 +4,9 @@
  * it, and on success stores it in connectedDevices under a generated key. The loop runs until
  * disconnect or startStreaming clears doingConnections. The per-device methods look the key up
  * through getManager and forward the call; for an unknown key they return a default value or
- * false, or do nothing. connectedDevices is shared with the connect thread and is changed only
- * under its own lock.
+ * false, or do nothing. disconnect with a key closes and forgets just that device; keys are not
+ * reused until a full disconnect. connectedDevices is shared with the connect thread and is
+ * changed only under its own lock.
  */
 using corelib.network;
 using corelib.util;
@@ -42,6 +43,12 @@
         /// </summary>
         private Dictionary<string, Manager> connectedDevices = new Dictionary<string, Manager>();
         /// <summary>
+        /// Number in the key of the next stored device. Only grows, so dropping one device never
+        /// frees its key for a later one; disconnect() sets it back to 0. Guarded by the lock of
+        /// connectedDevices.
+        /// </summary>
+        private int nextDeviceNumber;
+        /// <summary>
         /// Default-initialised fallbacks for unknown device ids. dummyResult has code LOG and
         /// subCode SUCCESS, the first members of those enums, and a null detail.
         /// </summary>
@@ -92,7 +99,6 @@
                 // or not, so devices keep being added until the flag is cleared.
                 while (doingConnections)
                 {
-                    int devCount;
                     Manager mng;
                     lock (connectedDevices)
                     {
@@ -106,14 +112,14 @@
                     if (mng.getStatus() == DataStructs.STATUS.CONNECTED)
                     {
                         status = DataStructs.STATUS.CONNECTED;
-                        // Keys come from the count before adding. With two devices stored, the
-                        // next one becomes "device2".
-                        devCount = connectedDevices.Count;
                         lock (connectedDevices)
                         {
+                            // Keys are numbered in connection order and never reused, so after
+                            // "device0" and "device1" the next one is "device2" even if one of
+                            // them has been dropped with disconnect(deviceId).
                             // A device that connects after disconnect() or startStreaming() is shut
                             // like the pending attempt those end.
-                            if (doingConnections) connectedDevices.Add("device" + devCount, mng);
+                            if (doingConnections) connectedDevices.Add("device" + nextDeviceNumber++, mng);
                             else mng.disconnect();
                         }
                     }
@@ -129,7 +135,8 @@
         /// <summary>
         /// Clears the flag first so the connect loop stops after its current pass. Then it closes
         /// and forgets every stored device and finally the pending attempt. Status moves from
-        /// DISCONNECTING to DISCONNECTED.
+        /// DISCONNECTING to DISCONNECTED. Key numbering starts again at device0 for the next
+        /// connect.
         /// </summary>
         public void disconnect()
         {
@@ -142,6 +149,7 @@
                     mng.disconnect();
                 }
                 connectedDevices.Clear();
+                nextDeviceNumber = 0;
                 if (currentManager != null) currentManager.disconnect();
                 currentManager = null;
             }
@@ -149,6 +157,32 @@
         }
 
         /// <summary>
+        /// Closes and forgets only the device stored under deviceId, leaving the other devices and
+        /// the connect loop as they are. Returns false, and changes nothing, when no device has this
+        /// id. When the last stored device goes, status becomes CONNECTING while the connect loop
+        /// still runs and DISCONNECTED otherwise.
+        /// </summary>
+        public bool disconnect(string deviceId)
+        {
+            Manager mng;
+            bool lastDevice;
+            lock (connectedDevices)
+            {
+                if (!connectedDevices.TryGetValue(deviceId, out mng)) return false;
+                connectedDevices.Remove(deviceId);
+                lastDevice = connectedDevices.Count == 0;
+            }
+            // Closed outside the lock like the other forwarded calls, so a slow shutdown does not
+            // hold up the connect thread or the other devices.
+            mng.disconnect();
+            if (lastDevice)
+            {
+                status = doingConnections ? DataStructs.STATUS.CONNECTING : DataStructs.STATUS.DISCONNECTED;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the status to IDLE even when no device has this id.
         /// </summary>
         public void resetDisconnection(string deviceId)
@@ -160,7 +194,7 @@
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can iterate it while the connect thread
-        /// adds devices.
+        /// adds devices or disconnect(deviceId) drops one.
         /// </summary>
         public string[] getConnectedDeviceIds()
         {
@@ -209,7 +243,8 @@
         #region LINK_STATUS
         /// <summary>
         /// Holds whatever the last writer set. The connect thread sets CONNECTED after each
-        /// success, even after other methods have changed it.
+        /// success, even after other methods have changed it. disconnect(deviceId) writes it only
+        /// when it drops the last stored device.
         /// </summary>
         public DataStructs.STATUS getStatus()
         {
